Remove Redundant Block Delimiters can damage the code it tidies. When the opening brace touches a word on each side, as in else{Foo();}, the words run together. A comment between else and a brace on its own line disappears when the block starts with an if. In JavaScript, { b() } else on one line loses the only thing ending the statement. Text after the last statement on its line shifts the cut by one column. It is also offered for case bodies that declare variables, which widens their scope to the whole switch. Removal should keep words, comments and statement ends intact, and should not be offered for those case bodies. Adding braces stays as it is.

The remove refactoring works on raw text: it takes the ranges of the two braces and cuts them out, sometimes with the white space around them. That is fine when the layout is conventional. The trouble starts where the brace itself is doing lexical or scoping work, because then cutting it changes what the neighbouring text means. I see five such situations in this file, all on the removal side, and I want to treat them as one problem: the result must still say what the source said.

The simplest is the opening brace that shares its line with other text. The present code replaces the brace range with an empty string, whatever stands beside it. For else{Foo();} the closing brace goes first, leaving else{Foo();, and then the opening one goes, leaving elseFoo();. That is a call to some other method, not an else branch. The same happens to do{Foo();}while(x);, which becomes doFoo();while(x);.

I want a single space left behind only when a word character stands directly on both sides of the brace. So else{Foo();} becomes else Foo();, while if (a){Foo();} still becomes if (a)Foo();, because a parenthesis cannot merge with a name. Always leaving a space would be shorter to write, but it would alter results that are right today. Letters, digits, the underscore and the dollar sign count as word characters. The dollar sign matters for JavaScript names and costs at most a harmless space elsewhere.

The second situation is an else whose brace is alone on its line and whose body starts with an if. There the cut begins four characters into the else, right after the keyword, and one space is put back so that the result reads else if. Everything between the keyword and the brace is assumed to be white space. With else // fallback on one line, a brace on the next and if (b) after that, the cut swallows // fallback and leaves only else followed by if (b).

I keep the join for the normal case and make it conditional on the text between the keyword and the brace being blank. If it is not, the cut starts at the brace, as it does for every other parent. The example then keeps else // fallback on its line and the if follows below. It would be possible to move the comment somewhere else and still join, but a line comment cannot sit between else and if on one line, and choosing a new home for it is guesswork. Leaving it where the author put it is the better answer.

The third situation belongs to JavaScript, where a statement may end without a semicolon because a closing brace follows. For if (a) { b() } else c() the present code drops the closing brace and leaves b() and else on the same line, which does not parse. A line break in place of the brace is enough, since the language ends the statement when the next token cannot continue it and a line break separates the two.

I considered a semicolon instead of a line break. It goes wrong when the body already ends in a nested block or in a comment after a finished statement, because an extra empty statement before else detaches the else. A line break is harmless in those cases. I leave it out when the text before the brace already ends in a semicolon, when the body is empty, and when what follows is a line comment, a semicolon or another closing brace, as none of those needs help. So { b(); } else keeps today's result, and so does anything in the other languages.

There is a limit here. If the text after the brace starts with an opening parenthesis or bracket, JavaScript reads across the line break and treats it as a continuation. That is just as true of the present result, so nothing gets worse, but I do not claim to solve it. I also need to check that the formatter keeps the line break; it probably only adjusts white space around tokens, but this is worth confirming in the editor.

The fourth situation is plain arithmetic in the scan that finds where the text before the closing brace really ends. It computes a 1-based column within the line, which is right for a line read from its beginning. On the first line, however, the text begins at the start point, and the code adds that 1-based column to the start offset, counting one position twice. Take a start offset of 10 and remaining text of space, two slashes, space, c. That is five characters in columns 10 to 14, so the next column is 15. The present lines compute 5 - 0 + 1 = 6 and then 10 + 6 = 16. Subtracting one gives 15. Later lines are not shifted and are already right, so only the branch for the start line changes.

The fifth situation is about availability, not text. The child test states that Case bodies, and blocks directly under a Case, always pass, so its rule against declarations never reaches them. Yet the braces there are not redundant when the body declares something. With case 1: { int x = 1; break; } and case 2: { int x = 2; break; }, removing the first pair makes x belong to the whole switch, and in C# the second x then clashes with it. In C++ a jump to a later label can also pass over the initialisation.

I refuse every case body with a directly declared variable instead of looking for an actual clash. A search for clashing names would have to cover the whole switch, and the initialisation problem in C++ does not depend on names at all. Refusing is also what the refactoring does for an if or a loop around a declaration. I look only at direct children, since a variable inside a deeper block keeps its own braces. Labels under a Case are left alone, because a labelled statement is legal there without braces.

The check has to live in the removal path and not in the shared child test, because adding braces uses that test too. Wrapping a case body that declares a variable is offered today and is often exactly what someone wants, so moving the rule into the shared test would take that away. The consequence is that the comment on the adding side, which says braces are not offered where removing them would be refused, stops being true for case bodies, so it needs rewording. The summaries of the two brace removers also need to mention the replacement text.

Tests should pin each of these with its unaffected neighbour: else{Foo();} beside if (a){Foo();}; an else with and without a comment before a brace on its own line; { b() } else and { b(); } else in JavaScript; trailing text on the last statement's line, asserting the exact cut; and a case body with and without a declaration, for both a Case and a block under one. How the parser splits those two shapes is something I still have to check there. One more should confirm that adding braces is still offered for a case body with a declaration.

@@ -170,6 +170,19 @@
 			return false;
 		}
 		/// <summary>
+		/// True when a direct child of element declares a variable. Declarations inside deeper
+		/// blocks do not count, because those blocks keep their own scope.
+		/// </summary>
+		private bool DeclaresVariables(LanguageElement element)
+		{
+			if (element == null)
+				return false;
+			for (int i = 0; i < element.NodeCount; i++)
+				if (element.Nodes[i] is InitializedVariable || element.Nodes[i] is Variable)
+					return true;
+			return false;
+		}
+		/// <summary>
 		/// Decides whether target can go without braces. Case bodies and blocks directly under a
 		/// Case always pass. Otherwise target needs exactly one statement unless it is a Block.
 		/// Declarations, labels and nested conditionals block removal, since they would change
@@ -212,7 +225,8 @@
 		/// <summary>
 		/// The remove refactoring is offered with no selection and the caret on the statement's
 		/// start or on one of its braces, when the statement is a single-statement parent or a Case
-		/// (or a block directly under a Case) whose body may stand without the braces.
+		/// (or a block directly under a Case) whose body may stand without the braces. A body that
+		/// declares variables keeps its braces, under a Case as well.
 		/// </summary>
 		private bool TestAvailabilityForRemoveDelimiters(CheckAvailabilityEventArgs ea)
 		{
@@ -224,6 +238,10 @@
 			if (!(target is ParentToSingleStatement) && !(target is Case) && !(target is Block && target.Parent is Case))
 				return false;
 			if (target.Range.Start != ea.Caret && !target.BlockStart.Contains(ea.Caret) && !target.BlockEnd.Contains(ea.Caret))
+				return false;
+			// The children test lets every Case body pass. Without its braces, a variable declared
+			// there would belong to the whole switch and could clash with the other cases.
+			if (DeclaresVariables(target))
 				return false;
 			return TestChildrenCodeElements(target);
 		}
@@ -272,8 +290,9 @@
 				return false;
 			if (parent is ParentToSingleStatement && ((ParentToSingleStatement)parent).HasBlock)
 				return false;
-			// This reuses the removal test, so braces are not offered where removing them would be
-			// refused, for example around a declaration.
+			// This reuses the children test of the removal, so braces are not offered, for example,
+			// around a declaration under an if. A Case body that declares variables can still take
+			// braces, although removing them again is refused.
 			if (!TestChildrenCodeElements(parent)) return false;
 			return true;
 		}
@@ -379,8 +398,10 @@
 					if (wsCount == 0)
 						wsCount = 1;
 					int newLine = end.Line - (stepLineCount - 1);
+					// On start's own line the first character of the text is at start.Offset, so
+					// the 1-based column must not be counted in full on top of it.
 					if (newLine == start.Line)
-						wsCount = start.Offset + wsCount;
+						wsCount = start.Offset + wsCount - 1;
 					start = new SourcePoint(newLine, wsCount);
 					break;
 				}
@@ -417,9 +438,63 @@
 			return end;
 		}
 		/// <summary>
+		/// True when there is nothing but whitespace between start and end.
+		/// </summary>
+		private bool IsBlankBetween(TextDocument document, SourcePoint start, SourcePoint end)
+		{
+			string text = document.GetText(start, end);
+			return text == null || text.Trim() == string.Empty;
+		}
+		private bool IsWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+		}
+		/// <summary>
+		/// Returns the text to leave in place of an opening brace that shares its line with other
+		/// text. This is a space when the words on both sides would otherwise run together, as in
+		/// "else{Foo();}", and an empty string in all other cases.
+		/// </summary>
+		private string GetStartDelimiterReplacement(TextDocument document, SourceRange brace)
+		{
+			string leftText;
+			string rightText;
+			GetSurroundingText(document, brace, out leftText, out rightText);
+			if (leftText.Length == 0 || rightText.Length == 0)
+				return string.Empty;
+			if (IsWordCharacter(leftText[leftText.Length - 1]) && IsWordCharacter(rightText[0]))
+				return " ";
+			return string.Empty;
+		}
+		/// <summary>
+		/// Returns the text to leave in place of a closing brace that shares its line with other
+		/// text. In JavaScript the brace may be all that ends the last statement, as in
+		/// "{ b() } else", so a line break takes over that role. Otherwise it is an empty string.
+		/// </summary>
+		private string GetEndDelimiterReplacement(TextDocument document, SourceRange brace)
+		{
+			if (SolriNex.Language.Active != "JavaScript")
+				return string.Empty;
+			string leftText;
+			string rightText;
+			GetSurroundingText(document, brace, out leftText, out rightText);
+			string before = leftText.TrimEnd();
+			string after = rightText.TrimStart();
+			// With nothing before or after the brace, a line break is already there.
+			if (before.Length == 0 || after.Length == 0)
+				return string.Empty;
+			// The last statement is already terminated, or the block is empty.
+			char last = before[before.Length - 1];
+			if (last == ';' || last == '{')
+				return string.Empty;
+			// What follows ends the statement by itself, or is a comment up to the end of the line.
+			if (after[0] == ';' || after[0] == '}' || after.StartsWith("//"))
+				return string.Empty;
+			return "\r\n";
+		}
+		/// <summary>
 		/// When the brace is alone on its line, it deletes from the brace to the first inner
 		/// statement, which also removes the line break. Otherwise only the brace characters are
-		/// removed.
+		/// removed, and a space is left where two words would run together.
 		/// </summary>
 		private void RemoveStartDelimiter(TextDocument document, DelimiterCapableBlock target, SourceRange start, SourceRange end)
 		{
@@ -444,23 +519,29 @@
 				leftEnd = CorrectEndPoint(document, braceStart.End, leftEnd);
 				string strInsert = string.Empty;
 				// For "else {" followed by an if, the text is cut right after the four letters of
-				// "else" and a single space is put back, which gives "else if".
+				// "else" and a single space is put back, which gives "else if". If anything stands
+				// between "else" and the brace, such as a comment, that cut would lose it, so the
+				// text is then cut from the brace only.
 				if (target is Else && firstBlockStatement is If)
 				{
-					leftStart = new SourcePoint(target.StartLine, target.StartOffset + 4);
-					strInsert = " ";
+					SourcePoint keywordEnd = new SourcePoint(target.StartLine, target.StartOffset + 4);
+					if (IsBlankBetween(document, keywordEnd, braceStart.Start))
+					{
+						leftStart = keywordEnd;
+						strInsert = " ";
+					}
 				}
 				document.SetText(leftStart, leftEnd, strInsert);
 			}
 			else
 			{
-				document.SetText(braceStart, string.Empty);
+				document.SetText(braceStart, GetStartDelimiterReplacement(document, braceStart));
 			}
 		}
 		/// <summary>
 		/// When the closing brace is alone on its line, it deletes from just after the last inner
 		/// statement's text through the brace. This joins the lines. Otherwise only the brace is
-		/// removed.
+		/// removed, and a line break is left where a JavaScript statement needs one to end.
 		/// </summary>
 		private void RemoveEndDelimiter(TextDocument document, DelimiterCapableBlock target, SourceRange start, SourceRange end)
 		{
@@ -483,7 +564,7 @@
 			}
 			else
 			{
-				document.SetText(rightRange, string.Empty);
+				document.SetText(rightRange, GetEndDelimiterReplacement(document, rightRange));
 			}
 		}
 		private void FormatCode(TextDocument document, LanguageElement target)
